A collision ring can only grow at its end. Adding a vertex between two existing ones, for example to split an edge, means editing the list returned by GetList, and that leaves the stored barycenter stale. Inserting a point anywhere in the ring should keep the barycenter correct, as appending does.

Today the only method that adds a vertex is AddPoint. It appends to m_av2PointList and updates the running mean: it scales the old mean by the old count, adds the point and divides by the new count. Because edge i runs from point i to point i+1 and the ring closes back to point 0, position decides which edges a point belongs to. Appending always places the new point between the old last point and point 0. To put a point anywhere else, a caller has to reach into the live list from GetList. That bypasses the barycenter bookkeeping, so a later GetBarycenter returns the old mean unless the caller remembers to run ComputeBarycenter.

I want an InsertPoint(int, Vector2) that places the point before the given index and updates the mean the same way AddPoint does. Calling ComputeBarycenter after every insertion would also work, but it is a full pass. It would also break the pattern the class already follows, where every method that adds or removes a point maintains the mean on its own. I insert into the list first and correct the mean afterwards, using the count that already includes the new point. List.Insert throws for an index outside 0..Count without changing the list, so a bad index leaves both the points and the mean untouched. This matches how RemovePoint(int) reads the point before changing anything. An index equal to the count behaves like AddPoint.

For edge cases, inserting into an empty list makes the point its own mean, which matches the first branch of AddPoint. The class header comment lists which methods keep the running barycenter, so InsertPoint has to be added there. No existing caller changes, because nothing is renamed and AddPoint stays as it is.

A test should pin both the order and the mean. Take points (0,0) and (4,3), whose mean is (2,1.5). Inserting (2,0) at index 1 gives the ring (0,0), (2,0), (4,3). GetPoint(1) is then (2,0), and the mean is (2,1.5)*2 + (2,0) = (6,3), divided by 3, which is (2,1). That equals what ComputeBarycenter produces. Without the new method, the same insertion through GetList leaves the barycenter at (2,1.5).

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered, closed ring of 2D points that serves as a collision shape. Edge i runs from
- * point i to point i+1, and the last edge wraps back to point 0. AddPoint and the three removal
- * methods keep a running barycenter up to date without a full pass, while ComputeBarycenter
+ * point i to point i+1, and the last edge wraps back to point 0. AddPoint, InsertPoint and the
+ * three removal methods keep a running barycenter up to date without a full pass; ComputeBarycenter
  * rebuilds it from scratch. SetPoint, Reverse and edits made through GetList leave the stored
  * barycenter as it was. CServiceCollision reads the points and the move vector when it tests a
  * round against this shape.
@@ -173,6 +173,29 @@
             //---------------------------------------------
         }
         //-----------------------------------------------------
+        // Name : InsertPoint 
+        //-----------------------------------------------------
+        public void InsertPoint(int a_iIndex, Vector2 a_v2Point)
+        {
+            //---------------------------------------------
+            // Places the point before index a_iIndex; an index equal to the count appends like
+            // AddPoint. An index outside 0..count throws before anything changes.
+            this.m_av2PointList.Insert(a_iIndex, a_v2Point);
+            //---------------------------------------------
+            if (this.m_av2PointList.Count > 1)
+            {
+                // Same running mean as AddPoint, with the count already including the new point.
+                this.m_v2Barycenter *= (this.m_av2PointList.Count - 1);
+                this.m_v2Barycenter += a_v2Point;
+                this.m_v2Barycenter /= this.m_av2PointList.Count;
+            }
+            else
+            {
+                this.m_v2Barycenter = a_v2Point;
+            }
+            //---------------------------------------------
+        }
+        //-----------------------------------------------------
         // Name : RemovePoint 
         //-----------------------------------------------------
         public void RemovePoint(Vector2 a_v2Point)
